When importing a measured epoch, a mistyped measurement time is treated as if the chosen file could not be read. The table empties and the status says the file failed, although its points were parsed correctly, so users look for the fault in the wrong place. An invalid time should leave the points that were read on screen, say that the time is the problem and what form it should take, and still block the import until it is corrected. The prefilled time should also be accepted as it stands under any regional settings.

The preview does two unrelated things in one try block. It reads and parses the file, and in measurements mode it then turns the timestamp box into MeasuredAt with DateTimeOffset.ParseExact. That call sits after the check on 500 rows and before RawText, Rows and the grid's data source are assigned. By then the file has proved readable, yet nothing of it has reached the screen.

When the timestamp does not match the pattern, ParseExact throws a FormatException and control lands in the general catch. That handler is written for file trouble: it sets Rows and RawText to null, removes the grid's data source, disables accept and writes "Dosya okunamadı: " followed by the exception message. Blocking the import is right. Saying the file could not be read is wrong, and so is emptying the table, because the rows in result are perfectly good.

Take a box containing "2025-03-04 09:15 +03:00", with the seconds left out, and a file that yields 12 points. Today the user sees an empty table and a red line blaming the file, with a framework message about a date string behind it. With the change, the 12 rows stay in the table and the red line reads "12 nokta okundu, ancak ölçüm zamanı geçersiz. Beklenen biçim: 2025-01-31 14:30:00 +03:00". Accept stays disabled in both cases. Once the seconds are typed in, the next preview sets MeasuredAt and enables accept as it does now.

The cause is therefore an ordering problem combined with an exception used for an expected typing mistake. I fill the grid first, then examine the time with TryParseExact, and assign RawText and Rows only after the time is accepted. TryParseExact gets the same trimmed text, the same pattern, the invariant culture and DateTimeStyles.None, which is what the shorter ParseExact overload uses by default. The set of accepted timestamps does not move.

I consider catching FormatException separately and decide against it. The parsing of the file runs inside the same try, and it could probably raise a FormatException of its own for a bad coordinate, which would then be reported as a bad time. Validating the time before the file is read is another option, but then the user would not see the points until the time was right, and that is precisely the annoyance here. Testing the time at the point where it is needed keeps the two failures apart without guessing from exception types.

Rows must not be published while the time is rejected. The summary on Rows says it is null until a preview succeeds, so the rejection path clears Rows and RawText just as the catch does. Apart from the message, the only difference between the two paths is the grid: the catch empties it, while the time path leaves it filled. Since the remaining steps are identical, I move them into one small private method that takes the message, and the catch calls it after removing the data source. The wording for real file errors stays exactly as it is.

The early return out of the try block deserves a thought. The finally block still runs, so the form is unlocked and any waiting request restarts the timer as after every other outcome. The stale-version check also comes before any of this, so a superseded run neither fills the table nor complains about the time.

There is a second way to reach the same false message. The box is prefilled with DateTimeOffset.Now.ToString and a pattern but no culture, so the colon in the pattern is replaced by the current culture's time separator and the year follows that culture's calendar. Under a culture whose time separator is a full stop, half past two becomes "14.30.00", which the invariant parse refuses before the user has touched anything. Formatting with the invariant culture gives "14:30:00". I also keep the pattern in a single constant, so the prefill and the check cannot drift apart.

Point definitions are not affected. With measurements false the time is never examined, and RawText and Rows are assigned straight after the grid is filled. The station point import opens the dialog that way and reads Rows, and an existing test does the same, so both get what they get today. The method's summary lists a bad timestamp among the failures that end in the catch; that stops being true and has to be reworded.

A test should open the dialog in measurements mode with a small valid file and a time lacking seconds, then check that the grid has rows, Rows is null, accept is disabled and the status speaks of the time. Correcting the text should then give the expected MeasuredAt and a populated Rows. A missing file should still clear the grid and report a read failure. One more case should build the dialog under a culture with a different time separator and confirm that the untouched prefill is accepted.

@@ -49,10 +49,14 @@
         private readonly CheckBox swap = new CheckBox { Text = "2. ve 3. sütunu değiştir", AutoSize = true };
         private readonly CheckBox legacy = new CheckBox { Text = "Windows-1254", AutoSize = true };
         /// <summary>
-        /// Prefilled with the current local time and offset in the exact pattern that ParseExact
-        /// later requires.
-        /// </summary>
-        private readonly TextBox timestamp = new TextBox { Width = 230, Text = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz") };
+        /// Prefilled with the current local time and offset in MeasurementTimeFormat. The invariant
+        /// culture keeps the separators and the calendar the same as in the later check.
+        /// </summary>
+        private readonly TextBox timestamp = new TextBox { Width = 230, Text = DateTimeOffset.Now.ToString(MeasurementTimeFormat, CultureInfo.InvariantCulture) };
+        /// <summary>
+        /// The only accepted form of the measurement time, always used with the invariant culture.
+        /// </summary>
+        private const string MeasurementTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
         private readonly DataGridView preview = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None, BackgroundColor = Color.White };
         private readonly Button browse = new Button { Text = "TXT seç", AutoSize = true };
         private readonly Button accept = new Button { AutoSize = true, Enabled = false };
@@ -133,8 +137,10 @@
         /// <summary>
         /// Single-flight preview. It captures the version, reads every control value on the UI
         /// thread, and parses in Task.Run. It applies the result only if no change happened during
-        /// the await. Any failure, including a file that is missing or too large, a size limit, or
-        /// a bad timestamp, ends in the catch and is shown in the status label.
+        /// the await. Any failure to read the file, including one that is missing or too large or
+        /// has too many rows, ends in the catch, which empties the table and shows the error in
+        /// the status label. A bad timestamp also blocks the import, but the table stays filled
+        /// and the status label names the time as the problem.
         /// </summary>
         private async Task RefreshPreviewAsync()
         {
@@ -203,18 +209,26 @@
                 if (requestedVersion != previewVersion || IsDisposed) return;
                 // Rows over 500 go to the error path, so none of them are kept.
                 if (result.Rows.Count > 500) throw new InvalidOperationException("Tek istasyon için en fazla 500 hedef.");
-                if (measurements)
-                {
-                    // A timestamp not in that exact pattern throws FormatException before Rows is
-                    // assigned, so the import stays blocked until it is corrected.
-                    MeasuredAt = DateTimeOffset.ParseExact(timestamp.Text.Trim(), "yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
-                }
-                RawText = result.RawText;
-                Rows = result.Rows;
+                // The table shows what the file contains, so it is filled before the measurement
+                // time is checked.
                 // The anonymous property names become the grid column names that ConfigureColumns
                 // looks up.
                 preview.DataSource = result.Rows.ConvertAll(point => new { Nokta = point.Name, X = point.Position.X, Y = point.Position.Y, Z = point.Position.Z, Açıklama = point.Description });
                 ConfigureColumns();
+                if (measurements)
+                {
+                    // The file itself was read, so a bad time leaves the table alone and only
+                    // blocks the import until it is corrected.
+                    DateTimeOffset measuredAt;
+                    if (!DateTimeOffset.TryParseExact(timestamp.Text.Trim(), MeasurementTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out measuredAt))
+                    {
+                        RejectPreview(result.Rows.Count.ToString() + " nokta okundu, ancak ölçüm zamanı geçersiz. Beklenen biçim: 2025-01-31 14:30:00 +03:00");
+                        return;
+                    }
+                    MeasuredAt = measuredAt;
+                }
+                RawText = result.RawText;
+                Rows = result.Rows;
                 accept.Enabled = true;
                 status.ForeColor = Color.DarkGreen;
                 status.Text = result.Rows.Count.ToString() + " nokta okundu. Ayar değişirse tablo otomatik yenilenir.";
@@ -225,12 +239,8 @@
                 // status.
                 if (requestedVersion == previewVersion && !IsDisposed)
                 {
-                    Rows = null;
-                    RawText = null;
                     preview.DataSource = null;
-                    accept.Enabled = false;
-                    status.ForeColor = Color.Firebrick;
-                    status.Text = "Dosya okunamadı: " + ex.Message;
+                    RejectPreview("Dosya okunamadı: " + ex.Message);
                 }
             }
             finally
@@ -254,6 +264,19 @@
         }
 
         /// <summary>
+        /// Blocks the import and shows the reason. The table is left to the caller, because a bad
+        /// measurement time does not make the rows read from the file wrong.
+        /// </summary>
+        private void RejectPreview(string message)
+        {
+            Rows = null;
+            RawText = null;
+            accept.Enabled = false;
+            status.ForeColor = Color.Firebrick;
+            status.Text = message;
+        }
+
+        /// <summary>
         /// Sets fixed widths by the anonymous property names; the Contains checks skip any column
         /// that is absent.
         /// </summary>
